A voucher's payable amount is only described in a comment, and that comment sits on the discount-request navigation instead of anywhere useful. Every caller has to rebuild Amount minus Discount plus Penalty on its own. Nothing keeps a discount or penalty together with its applied date, or a discount together with the request that produced it. The entity should report what the payer actually owes. It should also offer one consistent way to apply or remove a discount or penalty, so the amounts, their dates and the request link cannot drift apart.

Today the voucher stores the gross `Amount` and keeps `Discount` and `Penalty` as separate nullable decimals. Each has its own nullable date, `DiscountAppliedDate` and `PenaltyAppliedDate`. The rule for what the payer owes, Amount - (Discount ?? 0) + (Penalty ?? 0), is written out only in the summary above the `PlotFileDiscountRequest` navigation. That comment has nothing to do with the navigation, which is simply the request that may have produced the discount. So the most important derived value of the entity is documented in the wrong place and computed nowhere.

This has a practical cost. Any code that shows a balance, builds a payment screen or checks whether a voucher is settled has to copy the formula. Each copy is a chance to forget the null coalescing, or to add the discount instead of subtracting it. With Amount 50,000, Discount 5,000 and Penalty 1,000 the right figure is 46,000. A copy that drops the `?? 0` on a voucher with no discount gets null instead of 51,000 when Penalty is 1,000. The entity should own this arithmetic.

The second weakness is that the paired fields are independent setters. Code can set `Discount` and forget `DiscountAppliedDate`. It can give a voucher a manual discount while `PlotFileDiscountRequestId` still points at an earlier approved request, and then the comment on that key ("set only on vouchers changed by an approved discount request") is no longer true. Penalty and `PenaltyAppliedDate` can diverge in the same way. Nothing in the class ties these values together.

I plan to add a computed `NetAmount` that returns exactly the documented expression, plus two small flags, `HasDiscount` and `HasPenalty`, which say whether a non-zero adjustment is present. I mark all three `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported for `Table`, `Column` and `ForeignKey`, so no new using is needed. Get-only properties would probably be skipped by EF Core's conventions anyway, but the attribute makes the intent explicit and guards against a future setter turning it into a column. Nothing stored changes, and no migration follows.

For the writes I add `ApplyDiscount`, `ClearDiscount`, `ApplyPenalty` and `ClearPenalty` as instance methods. `ApplyDiscount` takes the amount, an optional request id and an optional applied date that defaults to `DateTime.UtcNow`. That default matches how `IssueDate` is initialised in this class. It sets all three discount fields in one step. I considered leaving the request id alone when none is passed, but that would keep a stale link after a manual discount replaces a request-driven one. So the method always writes the id it is given, and a manual discount clears the link. `ClearDiscount` nulls all three fields, and `ClearPenalty` nulls the pair. Clearing to null rather than zero keeps the existing meaning of "no discount" and "no penalty", and that is what the nullable columns already express.

There were other options. An extension method or a domain service could hold the formula. But the formula is a fact about this entity's own columns, and the class already carries domain comments explaining its fields, so the entity is the natural owner. Another option was to store the net amount as a column. That would add a stored value that can go stale whenever one of its inputs changes, which is exactly the drift I am trying to remove.

The new methods need some validation that belongs to the voucher's own rules. A negative discount or penalty makes no sense. A discount larger than `Amount` would push the pre-penalty amount below zero. `ApplyDiscount` therefore throws `ArgumentOutOfRangeException` when the value is below zero or above `Amount`, and `ApplyPenalty` throws when the penalty is negative. For example, `ApplyDiscount(60,000)` on a 50,000 voucher throws and leaves the voucher untouched. `ApplyDiscount(5,000, 12)` sets Discount to 5,000, stamps the date and links request 12. A penalty has no upper bound here, because it comes from installment settings that this class does not know.

One edge case is `Amount` still being zero because the voucher is being built. Then any positive discount is rejected, so callers must set the amount first. That ordering is reasonable and I state it in the parameter documentation. Another edge case is a zero discount. It is allowed and stored as 0, which makes `HasDiscount` false while `Discount.HasValue` is true. That is why the flags compare against zero and do not just check `HasValue`.

Changing only `PlotFileDiscountRequestId` while the navigation is loaded should be fine. EF Core probably fixes up the navigation from the foreign key on change detection, which is why the methods touch the key and not the navigation object. I do not reference anything on `PlotFileDiscountRequest` itself from here, because its members are defined elsewhere.

The comments need to follow the behaviour. The formula moves out of the navigation's summary and into `NetAmount`'s summary, and the navigation gets a summary that actually describes it. The class summary points readers to `NetAmount` and the apply methods. The `Discount` summary and the `PenaltyAppliedDate` summary say how those values are meant to be set. The setters all stay public, so existing mapping, seeding and any code that assigns the fields directly keep compiling and behave as before. The `Vouchers` collections on `VoucherStatus` and `VoucherType` are not affected at all.

One caveat belongs in the reasoning rather than the code. Because `NetAmount` is not mapped, EF Core cannot translate it in a LINQ-to-SQL query. A filter such as "vouchers whose net amount exceeds X" still has to spell out the expression, or materialise the vouchers first. The property is meant for loaded entities. It does nothing to the `PaymentAllocations` rule either: callers must still include that collection before comparing payments to `NetAmount`.

Tests should pin down the following. `NetAmount` returns 46,000 for 50,000/5,000/1,000 and 50,000 when both adjustments are null. `ApplyDiscount` rejects -1 and anything above `Amount`, and accepts exactly `Amount`, giving a `NetAmount` of zero. A manual `ApplyDiscount` after a request-driven one leaves `PlotFileDiscountRequestId` null. `ApplyDiscount` and `ApplyPenalty` use the passed date when one is given. The clear methods null every related field, and `HasDiscount` and `HasPenalty` are false for both null and zero.

@@ -6,7 +6,10 @@
     using PribeVik.Domain.Entities.Core;
 
     /// <summary>
-    /// Voucher - payment voucher for bookings
+    /// Voucher - payment voucher for bookings.
+    /// The amount the payer owes is exposed as <see cref="NetAmount"/>; discounts and penalties
+    /// should be set through <see cref="ApplyDiscount"/> and <see cref="ApplyPenalty"/> so that
+    /// their applied dates stay in step with the amounts.
     /// </summary>
     [Table("Voucher", Schema = "Esm")]
     public class Voucher : BaseEntity, IEntity, IHasCreationTime, IActive, ISoftDelete, ITenant
@@ -39,7 +42,8 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Discount amount applied to this voucher
+        /// Discount amount applied to this voucher. Prefer <see cref="ApplyDiscount"/> and
+        /// <see cref="ClearDiscount"/> over setting this directly.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal? Discount { get; set; }
@@ -56,7 +60,8 @@
         public decimal? Penalty { get; set; }
 
         /// <summary>
-        /// Date when penalty was applied
+        /// Date when penalty was applied. Set together with Penalty by <see cref="ApplyPenalty"/>
+        /// and cleared by <see cref="ClearPenalty"/>.
         /// </summary>
         public DateTime? PenaltyAppliedDate { get; set; }
 
@@ -105,11 +110,27 @@
         /// </summary>
         public long? PlotFileDiscountRequestId { get; set; }
         /// <summary>
-        /// Discount and Penalty are nullable, separate from Amount. The amount due works out as
-        /// Amount - (Discount ?? 0) + (Penalty ?? 0), for example 50,000 - 5,000 + 1,000 = 46,000.
+        /// The approved discount request that produced <see cref="Discount"/>, if any.
         /// </summary>
         [ForeignKey(nameof(PlotFileDiscountRequestId))]
         public virtual PlotFileDiscountRequest? PlotFileDiscountRequest { get; set; }
+
+        /// <summary>
+        /// Amount the payer owes for this voucher. Discount and Penalty are nullable, separate from
+        /// Amount, so this works out as Amount - (Discount ?? 0) + (Penalty ?? 0), for example
+        /// 50,000 - 5,000 + 1,000 = 46,000. It is computed in memory and not stored, so it cannot
+        /// be used inside database queries.
+        /// </summary>
+        [NotMapped]
+        public decimal NetAmount => Amount - (Discount ?? 0m) + (Penalty ?? 0m);
+
+        /// <summary>Gets a value indicating whether a non-zero discount is currently applied.</summary>
+        [NotMapped]
+        public bool HasDiscount => Discount.HasValue && Discount.Value != 0m;
+
+        /// <summary>Gets a value indicating whether a non-zero penalty is currently applied.</summary>
+        [NotMapped]
+        public bool HasPenalty => Penalty.HasValue && Penalty.Value != 0m;
 
         /// <summary>
         /// This collection starts as null! rather than an empty list. Unless it is loaded or set,
@@ -120,5 +141,56 @@
 
         /// <summary>Gets or sets a value indicating whether record is active.</summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Applies a discount and records when it was applied. The discount request reference is
+        /// replaced with <paramref name="discountRequestId"/>, so a manual discount clears any
+        /// earlier request link.
+        /// </summary>
+        /// <param name="discount">Discount amount; must be between zero and <see cref="Amount"/>, so set Amount first.</param>
+        /// <param name="discountRequestId">Approved discount request that grants the discount, if any.</param>
+        /// <param name="appliedOn">Date of application; defaults to the current UTC time.</param>
+        public void ApplyDiscount(decimal discount, long? discountRequestId = null, DateTime? appliedOn = null)
+        {
+            if (discount < 0m || discount > Amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "Discount must be between zero and the voucher amount.");
+            }
+
+            Discount = discount;
+            DiscountAppliedDate = appliedOn ?? DateTime.UtcNow;
+            PlotFileDiscountRequestId = discountRequestId;
+        }
+
+        /// <summary>Removes any discount together with its applied date and request link.</summary>
+        public void ClearDiscount()
+        {
+            Discount = null;
+            DiscountAppliedDate = null;
+            PlotFileDiscountRequestId = null;
+        }
+
+        /// <summary>
+        /// Applies a penalty and records when it was applied.
+        /// </summary>
+        /// <param name="penalty">Penalty amount; must not be negative.</param>
+        /// <param name="appliedOn">Date of application; defaults to the current UTC time.</param>
+        public void ApplyPenalty(decimal penalty, DateTime? appliedOn = null)
+        {
+            if (penalty < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(penalty), penalty, "Penalty must not be negative.");
+            }
+
+            Penalty = penalty;
+            PenaltyAppliedDate = appliedOn ?? DateTime.UtcNow;
+        }
+
+        /// <summary>Removes any penalty together with its applied date.</summary>
+        public void ClearPenalty()
+        {
+            Penalty = null;
+            PenaltyAppliedDate = null;
+        }
     }
 }
